A hero class label is only recognised when it is spelled exactly "karaoke", "rock", "rap" or "glamour". A label such as "Club", "urban" or "Rock" yields no style, and the matching style flags are all false, so screens quietly fall back to the wrong picture. That is awkward because the styles are called Urban and Club everywhere except in the labels.

Labels should also be understood by the style's own name, and in any letter case, with the style and the flags always agreeing. Labels written out must stay as they are now, and unknown, empty or null labels must still mean no style.

The reading side is getHeroStyleFromLabel, a switch over four literals: "karaoke", "rock", "rap" and "glamour". A C# string switch compares exactly, so any other spelling drops through to HeroStyle.None. The style getter delegates to that method. The four flags do not; each compares label with its own literal using ==, so the accepted spellings are written down twice.

Two of the labels differ from the style they stand for: Urban is "rap" and Club is "glamour". Someone who knows only the enum naturally writes "club" or "Urban" and gets nothing back, with no error to explain it. The enum names do leave this class as text: CreateHeroForm uses classData.style.ToString() as a button tag, which gives "Urban" for a class labelled "rap". Passing that tag back to getHeroStyleFromLabel today returns None.

The failure is hard to notice. GroupCreationForm picks an image frame from the flags: 0 for karaoke, 1 for club, 2 for rock, 3 for urban, and 0 again when none is true. With the label "Club", isClub is false today because "Club" == "glamour" is false, so the frame is 0, the karaoke one. Once the flag understands the style name, isClub is true and the frame is 1. The emblem callers pass their label straight to getHeroStyleFromLabel and currently hand None to the drawing code for the same input; they will hand over HeroStyle.Club instead.

I want one place that decides which spellings mean which style. A static dictionary from label to HeroStyle fits, with six keys: the four stored labels plus "urban" and "club". Karaoke and Rock need no extra key, because their label already equals the style name apart from case. Building it with StringComparer.OrdinalIgnoreCase covers letter case without one entry per variant, and an ordinal comparison does not depend on the player's culture.

The alternative the code suggests is to keep the switch, add two case labels and lower-case the input first. That works, but it creates a new string on reads of mixed-case labels, and the flags would still need either the same treatment or a route through the method. Enum.Parse is another candidate, but it knows nothing of "rap" and "glamour", accepts numeric text, and throws on unknown names, so it would need wrapping on every side. The table states the accepted words plainly and leaves everything else unknown.

The flags then become comparisons on style, for example isUrban as style == HeroStyle.Urban. For the four exact labels this gives what they give now: "rap" maps to Urban and only isUrban is true. For "URBAN" all four flags are false at present; afterwards style is Urban and isUrban is true. Since all of them rest on the same lookup, style and flags cannot disagree for any label.

Null needs care. The switch accepts a null string and falls through, whereas Dictionary.TryGetValue throws on a null key, so the lookup has to be guarded by a null check. I also return HeroStyle.None explicitly on a miss instead of trusting the out value, because a failed TryGetValue leaves the enum's zero value there, and whether that is None has to be looked up in the enum. An empty string is not a key and still gives None. I do not trim, so " rap" with a leading space stays unknown.

Writing must not change. The setter goes through getLabelFromHeroStyle, whose comment says Urban is stored as "rap" and Club as "glamour", and saved data or the server probably rely on those strings. One consequence deserves a comment: a class labelled "Club" whose style is read and then assigned back ends up labelled "glamour". I consider that right, since it moves the data towards the stored form, but it means a read and write of style is not guaranteed to preserve the original spelling.

The label field itself stays raw. TextHelper and StyleHintForm build text keys from its upper-cased value, so "Rap" already works there, while "club" would produce a key such as HINT_CLUB_DESC that probably has no text. Rewriting the label on load would be a different and riskier change, so I leave those keys alone. The file's header also needs correcting: it speaks of two static tables and of flags that test the label strings, while the read side is a switch today and the flags are about to follow style.

A test should pin all six words to their styles, a few of them in mixed case, and check for each one that exactly the matching flag is true. It should also check that null, an empty string and an unknown word such as "jazz" give HeroStyle.None with all four flags false. Finally, assigning HeroStyle.Club to style should leave label equal to "glamour", and assigning HeroStyle.Urban should leave "rap", which protects the stored form from the wider reading.

@@ -1,9 +1,11 @@
 /*
  * Describes one hero class: its label, its male and female resource ids, its starting stats, and
- * its item and ability ids. The style property maps the label to and from HeroStyle through the
- * two static tables, and the is… flags test the same label strings. name and desc build
- * localization tags from id.
+ * its item and ability ids. The style property reads the label through a static table, which
+ * knows the stored labels and the style names in any letter case, and writes it through
+ * getLabelFromHeroStyle. The is… flags follow style. name and desc build localization tags
+ * from id.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using GameUtils;
@@ -44,12 +46,29 @@
 
 
 
+        /// <summary>
+        /// Every label that is understood as a style: the stored label and the style's own name.
+        /// Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, HeroStyle> _stylesByLabel =
+            new Dictionary<string, HeroStyle>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "karaoke", HeroStyle.Karaoke },
+                { "rock", HeroStyle.Rock },
+                { "rap", HeroStyle.Urban },
+                { "urban", HeroStyle.Urban },
+                { "glamour", HeroStyle.Club },
+                { "club", HeroStyle.Club }
+            };
+
         public HeroClassData()
         {
         }
 
         /// <summary>
-        /// Setting HeroStyle.None, or any unmapped style, stores an empty label.
+        /// Setting HeroStyle.None, or any unmapped style, stores an empty label. Setting a style
+        /// always stores its usual label, so a class labelled "Club" becomes "glamour" when its
+        /// style is assigned back.
         /// </summary>
         public HeroStyle style
         {
@@ -57,21 +76,24 @@
             set { label = getLabelFromHeroStyle(value); }
         }
 
+        /// <summary>
+        /// This flag and the three below follow style, so they accept every label that it does.
+        /// </summary>
         public bool isUrban
         {
-            get { return label == "rap"; }
+            get { return style == HeroStyle.Urban; }
         }
         public bool isClub
         {
-            get { return label == "glamour"; }
+            get { return style == HeroStyle.Club; }
         }
         public bool isKaraoke
         {
-            get { return label == "karaoke"; }
+            get { return style == HeroStyle.Karaoke; }
         }
         public bool isRock
         {
-            get { return label == "rock"; }
+            get { return style == HeroStyle.Rock; }
         }
 
         /// <summary>
@@ -111,7 +133,8 @@
 
         /// <summary>
         /// Urban is stored as "rap" and Club as "glamour"; the other two styles are stored under
-        /// their own names.
+        /// their own names. Only these labels are written, although getHeroStyleFromLabel reads
+        /// more spellings.
         /// </summary>
         public static string getLabelFromHeroStyle(HeroStyle style)
         {
@@ -126,16 +149,16 @@
         }
 
         /// <summary>
-        /// Reverses getLabelFromHeroStyle; an unknown or null label gives HeroStyle.None.
+        /// Reverses getLabelFromHeroStyle, and also accepts the style's own name, so "rap" and
+        /// "Urban" both give HeroStyle.Urban. Letter case is ignored. An unknown, empty or null
+        /// label gives HeroStyle.None.
         /// </summary>
         public static HeroStyle getHeroStyleFromLabel(string label)
         {
-            switch (label)
+            HeroStyle result;
+            if (label != null && _stylesByLabel.TryGetValue(label, out result))
             {
-                case "karaoke" : return HeroStyle.Karaoke;
-                case "rock": return HeroStyle.Rock;
-                case "rap": return HeroStyle.Urban;
-                case "glamour": return HeroStyle.Club;
+                return result;
             }
             return HeroStyle.None;
         }
